The keys that trigger the animator commands (jump, kick, rear, graze and the rest) are fixed in the script, and the on-screen help repeats them in a separate hand-written string. A scene author who wants Jump on the space bar has to change code in two places, and the help misleads if one is forgotten. Each command's key should be changeable, or switched off, per component in the Unity Inspector, with the help always showing the keys in force. Components nobody has customised must keep today's keys and effects. The eatIk, gait and number keys stay fixed.

Update picks a command through a run of branches, one per key, starting at KeyCode.J and ending at KeyCode.A. Each branch names its key as a literal and assigns command, and some also assign newSpeed. OnGUI then opens its help text with a literal that spells the same keys out again: "(J)ump, (K)ick, (R)ear" and so on. Nothing connects the two. The pairing of key and command exists once as control flow and once as prose, and neither is available to someone working in the Inspector.

The root of the problem is that these branches are data written as code. Ten of the eleven have the same shape: a key, a command, and perhaps a speed of 0. Only Jump has logic of its own, because it reads the current Speed and assigns 10 only when that value is below 10. If I can express that one rule as data too, all eleven collapse into a list that both the input check and the help text read.

So I want a small serializable type holding a key, a label, a command, a speed and a flag saying the speed is a floor, not a fixed value. A serialized array of these, filled with today's bindings by its initializer, gives the Inspector something to edit. A component saved before the array existed has no stored value for it, so Unity leaves the initializer's contents in place and that component keeps the present keys.

A smaller alternative is one KeyCode field per command, with the branches left as they are. That makes the keys editable, but it adds eleven fields on top of eleven branches, and the help still needs a third enumeration of the same commands. Adding a command would then mean touching three places where today it means two. The list brings that down to one entry, which is the better trade.

I keep speed at -1 for "leave Speed alone", because newSpeed already uses that convention and the comment beside it says only values of 0 or more are written. Kick, for instance, carries no speed in its entry, so the type's default of -1 is copied into newSpeed, which already holds -1. Rear, Roll and TurnBack carry 0, matching the zero their branches assign now.

Jump is the case to check with numbers. With Speed at 4, the present branch sees 4 < 10 and sets newSpeed to 10; with Speed at 16 the condition fails and newSpeed stays -1. Under the list, Jump's entry has speed 10 and the floor flag set, so the assignment happens only if Speed is below 10. That again gives 10 for a Speed of 4 and -1 for a Speed of 16. At exactly 10 both forms leave newSpeed at -1, since both comparisons are strict.

Order matters as well. Today, if K and R go down in the same frame, Kick wins because its branch comes first. Scanning the array from the start and returning the first entry whose key went down preserves that, provided the defaults are listed in the order of the branches. It also settles what happens when an author gives two commands the same key: the earlier entry wins, and reordering the array changes the outcome. I state that on the field, because it is not obvious from the Inspector.

The scan has to sit at the head of the existing chain, so that a matched command still excludes everything after it. The E branch, which is empty, follows directly as the next else-if. The consequence is that a command moved onto a key used further down takes that key over: with Look on E, pressing E selects Look. I think that is the least surprising result, and it follows the precedence commands already have.

I leave eatIk out of the list on purpose. Its branch does nothing here, so the behaviour behind that key probably lives in another script that reads E directly. Offering it as rebindable would change the label on screen without moving the real key. Its text stays a literal at the end of the first help line, and the gait, blend and mouse lines after it are untouched.

For the help, I want the default text to stay as close as possible to what people see now. The present style brackets the key inside the word, as in "Gra(z)e" and "Go(B)ack". A case-insensitive search for a single-character key name within the label reproduces this: Z in Graze gives "Gra(z)e" and B in GoBack gives "Go(B)ack". The one default that differs is ShowsTeeth, currently written "ShowsTeet(h)". The search finds the first h, so it becomes "S(h)owsTeeth". The key is the same and so is the length, and I don't think a special case for it is worth having.

When the key is not a letter of the label, the name goes in front. Jump moved to the space bar is the simplest example. Today none of the command branches responds to Space and the help says "(J)ump" regardless. With the key field set to Space, pressing it selects Jump with the same floor on speed, J no longer does, and the help reads "(Space) Jump". The search is limited to names one character long, so a name such as Space is never matched inside a label.

Switching a command off needs no extra field, because KeyCode.None is a natural value for it. No key press corresponds to None, so the scan never selects such an entry, and the help skips it so as not to advertise a key that does not exist. Because every described entry carries its own trailing separator and eatIk always closes the line, the text stays well formed even with the whole list disabled.

There are a few points about the declaration itself. The binding type is nested and private, because it has a field of type AnimatorCommand, and a public type would fail to compile if that enum turns out to be internal. Unity still serializes it, given the Serializable attribute on the type and SerializeField on the array. Once a scene is saved with the array, it holds its own copy, commands included as enum numbers, so later changes to the defaults in code do not reach it. The help is still assembled on each OnGUI call, as it is now, so a key altered in the Inspector during play shows up at once. Long key names can make the first line wrap, which an author choosing them should look at.

A play mode test should pin the defaults first: each of the eleven keys selects its present command, Rear, Roll and TurnBack bring Speed to 0, and Jump is checked at 4, 10 and 16. Next come two keys in one frame, a duplicated key, and a command set to None. The description can be checked as a string, with the full default line including "S(h)owsTeeth", one rebound entry giving "(Space) Jump", and one disabled entry missing from the text. Simulating Input probably needs a thin harness, so the string checks are the cheapest place to begin.

@@ -4,13 +4,49 @@
  * refreshes that status first, so its list of running commands reflects the current frame. Mouse
  * buttons write continuous float parameters, and a single key press picks at most one command and
  * one speed per frame. The integer "Command" parameter is set back to None once the last sent
- * command is seen running, or once three seconds pass without a key press.
+ * command is seen running, or once three seconds pass without a key press. The command keys come
+ * from commandBindings, which can be edited in the Inspector and also supplies the help text.
  */
 using UnityEngine;
 using System;
 
 public class AnimatorControlScript : MonoBehaviour
 {
+    /// <summary>
+    /// Ties one key to one command. A key of None switches the command off.
+    /// </summary>
+    [Serializable]
+    private class CommandBinding
+    {
+        public KeyCode key;
+        public string label;
+        public AnimatorCommand command = AnimatorCommand.None;
+        // -1 leaves Speed untouched, like newSpeed in Update.
+        public float speed = -1;
+        // When set, speed only raises a lower Speed and leaves a higher one as it is.
+        public bool speedIsMinimum;
+    }
+    
+    /// <summary>
+    /// The order matters: when several of these keys go down in one frame, or two entries share a
+    /// key, the first entry wins.
+    /// </summary>
+    [SerializeField]
+    private CommandBinding[] commandBindings =
+    {
+        new CommandBinding { key = KeyCode.J, label = "Jump", command = AnimatorCommand.Jump, speed = 10, speedIsMinimum = true },
+        new CommandBinding { key = KeyCode.K, label = "Kick", command = AnimatorCommand.Kick },
+        new CommandBinding { key = KeyCode.R, label = "Rear", command = AnimatorCommand.Rear, speed = 0 },
+        new CommandBinding { key = KeyCode.Z, label = "Graze", command = AnimatorCommand.Graze },
+        new CommandBinding { key = KeyCode.O, label = "Roll", command = AnimatorCommand.Roll, speed = 0 },
+        new CommandBinding { key = KeyCode.B, label = "GoBack", command = AnimatorCommand.TurnBack, speed = 0 },
+        new CommandBinding { key = KeyCode.L, label = "Look", command = AnimatorCommand.Look },
+        new CommandBinding { key = KeyCode.D, label = "Dig", command = AnimatorCommand.Dig },
+        new CommandBinding { key = KeyCode.H, label = "ShowsTeeth", command = AnimatorCommand.ShowsTeeth },
+        new CommandBinding { key = KeyCode.S, label = "Smile", command = AnimatorCommand.Smile },
+        new CommandBinding { key = KeyCode.A, label = "Tail", command = AnimatorCommand.Tail }
+    };
+    
     private Animator animator;
     
     private AnimatorStatus animatorStatus;
@@ -37,6 +73,21 @@
         animator.speed = 1;
     }
     
+    /// <summary>
+    /// Returns the first command binding whose key went down this frame, or null if there is none.
+    /// </summary>
+    private CommandBinding FindPressedBinding ()
+    {
+        foreach (CommandBinding binding in commandBindings)
+        {
+            if (Input.GetKeyDown(binding.key))
+            {
+                return binding;
+            }
+        }
+        return null;
+    }
+    
     private void Update ()
     {	
         animatorStatus.Update();
@@ -74,62 +125,19 @@
         }
         
         // A newSpeed of -1 means Speed is left untouched, since only values of 0 or more are
-        // written. Because the key checks form an else-if chain, when several keys go down in one
-        // frame only the first in this order is handled.
+        // written. When several keys go down in one frame only one is handled: the first match in
+        // commandBindings or, without one, the first match in the else-if chain below.
         AnimatorCommand command = AnimatorCommand.None;
         float newSpeed = -1;
-        
-        if (Input.GetKeyDown(KeyCode.J))
-        {
-            command = AnimatorCommand.Jump;
-            if (animator.GetFloat("Speed") < 10)
-            {
-                // Jump raises Speed to at least 10 and leaves a higher speed as it is.
-                newSpeed = 10;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.K))
-        {
-            command = AnimatorCommand.Kick;
-        }
-        else if (Input.GetKeyDown(KeyCode.R))
-        {
-            command = AnimatorCommand.Rear;
-            newSpeed = 0;
-        }
-        else if (Input.GetKeyDown(KeyCode.Z))
-        {
-            command = AnimatorCommand.Graze;
-        }
-        else if (Input.GetKeyDown(KeyCode.O))
-        {
-            command = AnimatorCommand.Roll;
-            newSpeed = 0;
-        }
-        else if (Input.GetKeyDown(KeyCode.B))
-        {
-            command = AnimatorCommand.TurnBack;
-            newSpeed = 0;
-        }
-        else if (Input.GetKeyDown(KeyCode.L))
-        {
-            command = AnimatorCommand.Look;
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            command = AnimatorCommand.Dig;
-        }
-        else if (Input.GetKeyDown(KeyCode.H))
-        {
-            command = AnimatorCommand.ShowsTeeth;
-        }
-        else if (Input.GetKeyDown(KeyCode.S))
-        {
-            command = AnimatorCommand.Smile;
-        }
-		else if (Input.GetKeyDown(KeyCode.A))
-        {
-            command = AnimatorCommand.Tail;
+        CommandBinding pressedBinding = FindPressedBinding();
+        
+        if (pressedBinding != null)
+        {
+            command = pressedBinding.command;
+            if (!pressedBinding.speedIsMinimum || animator.GetFloat("Speed") < pressedBinding.speed)
+            {
+                newSpeed = pressedBinding.speed;
+            }
         }
 		else if (Input.GetKeyDown(KeyCode.E))
         {
@@ -199,9 +207,36 @@
         }
     }
     
+    /// <summary>
+    /// Lists the command keys in force, each followed by a comma. A one-letter key found in the
+    /// label is bracketed in place, as in "Gra(z)e"; any other key goes in front: "(Space) Jump".
+    /// </summary>
+    private string DescribeCommandBindings ()
+    {
+        string text = "";
+        foreach (CommandBinding binding in commandBindings)
+        {
+            if (binding.key == KeyCode.None)
+            {
+                continue;
+            }
+            string keyName = binding.key.ToString();
+            int position = keyName.Length == 1 ? binding.label.IndexOf(keyName, StringComparison.OrdinalIgnoreCase) : -1;
+            if (position >= 0)
+            {
+                text += binding.label.Insert(position + 1, ")").Insert(position, "(") + ", ";
+            }
+            else
+            {
+                text += "(" + keyName + ") " + binding.label + ", ";
+            }
+        }
+        return text;
+    }
+    
     void OnGUI()
     {
-        string text = "(J)ump, (K)ick, (R)ear, Gra(z)e, R(o)ll, Go(B)ack, (L)ook, (D)ig, ShowsTeet(h), (S)mile, T(a)il, (e)atIk \n";
+        string text = DescribeCommandBindings() + "(e)atIk \n";
         text += "(I)dle, (W)alk, (T)rot, (G)allop \n";
         text += "BlendParameter (0)(1)(2)(3)(4)(5)(6)(7)(8)(9)\n";
         text += "Right Mouse Button position X = Direction, Y = Speed";
